The slides window can only be paged with the mouse. Its keyboard handling is all about the video player and gives up when no player is open, so someone following a slideshow from the keyboard cannot change slides.

Please let Page Up and Page Down go to the previous and next slide, wrapping as the buttons do, and let Home and End go to the first and last slide. These keys should work whether or not a video is open. Home or End on the slide already shown should not restart it. The two buttons should mention their keys in tooltips.

The window's KeyDown handler starts by returning if VideoPlayer is null or not open. Everything after that check is about playback, and at the end every key that gets that far is marked handled, matched or not. Moving between slides hangs only on the Click handlers of PreviousButton and NextButton, which call Navigate with -1 and 1. So Page Down has no effect on the slides in either state: without an open player the handler leaves at once, and with one the press is swallowed without moving anything.

The cause is that the handler treats the keyboard as a remote control for the player and nothing else. Slide movement does not depend on a player, and it matters most when there is none, for instance when a video is slow to load or never arrives. The slide keys therefore have to be looked at before the check for an open player. Adding them as further branches next to the playback keys would be the smaller change, but they would then go dead exactly when a user wants to skip past a slide whose video did not open.

For the keys I choose Page Up, Page Down, Home and End. Left and Right would be the obvious pair for slides, but Right already seeks forward with an open player, and giving the arrows a second meaning depending on player state would make the same press seek or change slide according to timing. The four keys I pick have no meaning in the handler today, so no existing shortcut changes. Like the present shortcuts, they are matched on the key alone, without looking at modifiers.

Page Up and Page Down go through Navigate, the same method the buttons use, so the wrapping rule stays in one place. With four slides and the last one showing, index 3, Page Down does nothing today; afterwards it calls Navigate(1) and lands on index 0. Page Up from index 0 gives index 3. Home and End do not step, so they call ShowSlide directly with 0 or with the count minus one.

Home and End need one extra condition. Showing a slide again would probably close its video and load it afresh, which is a poor answer to pressing Home on the first slide. So they act only when the target differs from Index: from index 2, Home shows index 0, while at index 0 it leaves the running video alone. The press still counts as a slide key and is marked handled, so its treatment does not vary with position. Page Up and Page Down carry no such condition, because they should match the buttons exactly, even with a single slide.

An empty list needs no special case. End then computes -1, which differs from Index at 0 and reaches ShowSlide, and the comment on Navigate already says ShowSlide rejects -1. Home finds Index at 0 and does nothing. One thing still has to be checked by hand: if a slider inside the player control has focus, it may consume Page Up or Home itself before the window sees it. That would be the control's own behaviour, and I would rather not override it from here.

Keys nobody is told about are seldom used, so each button gets a tooltip naming its key. Two comments also stop being accurate: the file header says keyboard shortcuts work only while the player is open, and the remark above the final Handled assignment says every key gets there. Both need rewording. The tests build the window from a title and an array of slides, and that call keeps working as it is.

A test should raise Page Down with no player open and expect the second slide's title, then check wrapping in both directions, End followed by Home, and an empty list with all four keys. It should also pin that Home on the first slide starts no new load, and that an unrelated key without an open player is still left unhandled.

@@ -3,8 +3,9 @@
  * used both as placeholder text and as the video for the player, and a subtitle. Previous and next
  * buttons wrap around at either end. Each time a slide is shown, any open player is closed and a
  * new player control is built asynchronously on the UI dispatcher; a version counter lets only the
- * latest build be installed. Keyboard shortcuts drive the player only while it is open, and
- * closing the window closes it.
+ * latest build be installed. Page Up, Page Down, Home and End move between slides at any time;
+ * the other keyboard shortcuts drive the player only while it is open. Closing the window closes
+ * the player.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +58,14 @@
 
             KeyDown += (object? sender, KeyEventArgs e) =>
             {
+                // The slide keys come first, because they must also work while no player is open,
+                // for example while one is still being built.
+                if (HandleSlideKey(e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (VideoPlayer == null || VideoPlayer.IsOpen == false)
                     return;
 
@@ -86,8 +95,8 @@
                         new VideoPlayerMessage_Seek { Time = VideoPlayer.Time + 5, OnProcessed = () => System.Console.WriteLine("->") },
                         new VideoPlayerMessage_Continue());
 
-                // Reached for every key while a player is open, whether matched or not, so those
-                // presses go no further.
+                // Reached for every key except the slide keys while a player is open, whether
+                // matched or not, so those presses go no further.
                 e.Handled = true;
             };
             // Closes the player that is already installed; a player still being built is handled
@@ -197,6 +206,9 @@
             };
             PreviousButton.Click += (s, e) => Navigate(-1);
             NextButton.Click += (s, e) => Navigate(1);
+            // The tooltips name the keys that HandleSlideKey maps to the same steps.
+            ToolTip.SetTip(PreviousButton, "Previous slide (Page Up)");
+            ToolTip.SetTip(NextButton, "Next slide (Page Down)");
             Grid.SetRow(controlPanel, 1);
             MainGrid.Children.Add(controlPanel);
 
@@ -259,6 +271,34 @@
         }
 
         /// <summary>
+        /// Returns whether the key is one that moves between slides, after acting on it. Page Up
+        /// and Page Down step like the buttons; Home and End go to the first and last slide, and
+        /// do nothing if that slide is already shown, so its video is not restarted.
+        /// </summary>
+        bool HandleSlideKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    Navigate(-1);
+                    return true;
+                case Key.PageDown:
+                    Navigate(1);
+                    return true;
+                case Key.Home:
+                    if (Index != 0)
+                        ShowSlide(0);
+                    return true;
+                case Key.End:
+                    if (Index != SlideDefinitions.Count - 1)
+                        ShowSlide(SlideDefinitions.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps around at both ends: with four slides, -1 from index 0 gives 3, and +1 from index
         /// 3 gives 0. With no slides the wrapped index is -1, which ShowSlide rejects.
         /// </summary>
